When Google sign-in for a new calendar timeline is cancelled, fails or returns no credential, the page still goes on to load the calendar list. After a cancel, that load runs against a wizard that is already closing and may show an error there. After a failure, a second error from the list load can replace the real sign-in error. The sign-in should instead end the flow cleanly. The list should load only after a successful sign-in, and a cancel should end quietly. A failure should be the error the user sees, and a new attempt should clear the old error message. A refused save should not leave the connection status showing.

Today Authorize runs in two fixed phases. It awaits connectToGoogleCalendarAsync inside a try with two handlers. An OperationCanceledException is swallowed, and any other exception nulls userCredential and is assigned to Error. After the finally, it always awaits retrieveCalenderList, whatever happened in the first phase. The method's own summary says the list load runs even after sign-in was cancelled or failed. The problem is that this second phase only makes sense when a credential exists, and the code never checks.

Take the cancel path first. OnCancel calls cts.Cancel(), disposes cts and then calls OnCloseRequested(MessageButtons.Cancel). When GetCredentialsAsync throws, Authorize swallows it, restores the buttons, and then calls retrieveCalenderList with trackerId. That sets ConnectionStatusVisible, asks the service for a calendar list under a tracker id that never got a credential, and probably fails. The catch inside retrieveCalenderList then assigns Error, and that setter calls ViewHelper.ShowError(this.WindowHost, error) on a wizard the user has just dismissed. So cancelling the sign-in can be followed by an error dialog about something the user never asked for.

The failure path has a similar problem. Suppose GetCredentialsAsync throws, for example because the consent was refused. Error receives that exception and ShowError runs. Then retrieveCalenderList runs anyway, probably fails for lack of a credential, and assigns its own exception to Error. The setter only skips identical instances, so a second ShowError runs and ErrorMessage now describes the list load instead of the sign-in. The user sees two errors, and the one left on the page is the less useful one. If GetCredentialsAsync returns null without throwing, nothing is reported and the list load is still attempted without a credential.

There is also a disposal hazard in OnCancel. It disposes the token source right after cancelling it, while GetCredentialsAsync may still be using the token. Depending on how the service reacts, that can come back as an ObjectDisposedException or some other exception rather than an OperationCanceledException. That exception lands in the general catch and is shown as a sign-in failure over a closing wizard. The finally in Authorize already nulls cts, so it is the natural place to own the token source's lifetime.

The fix stays inside Authorize. I create the CancellationTokenSource in a local and store it in cts for OnCancel to find. I also track two flags: whether sign-in succeeded, taken from the bool that connectToGoogleCalendarAsync already returns and Authorize currently ignores, and whether the attempt was cancelled. I fold the two catch blocks into one. Inside it I ask the local token source whether cancellation was requested. If it was, whatever was thrown, including an OperationCanceledException or an exception caused by the cancel, only marks the attempt as cancelled. Otherwise the exception is the sign-in failure and goes to Error. In both cases userCredential is dropped, as before. Since cancelling closes the wizard, the dropped credential does not matter there.

I considered keeping the separate OperationCanceledException catch and guarding it with a check of the token, but a single catch reads more plainly and treats every exception after a cancel the same way. One case changes on purpose. An OperationCanceledException that was not caused by the user, such as a timeout inside the auth library, was silently ignored before. It now counts as a failed sign-in and is shown. Before, the page quietly went on to the list load, which is worse than reporting what actually stopped the sign-in.

The finally restores ShowCancelButton and IsRefreshing, nulls cts and disposes the local token source. The old guard on cts being non-null was always true at that point, because OnCancel never nulled it. Making the restore unconditional therefore changes nothing observable, and it removes a condition that suggested otherwise. OnCancel no longer disposes. Because the continuation of Authorize runs later on the UI thread, disposal happens after GetCredentialsAsync has finished with the token. Calling Cancel and then letting the owner dispose is the usual pattern and avoids the early-dispose hazard.

After the finally, a cancelled attempt returns at once. It touches no more properties and does not raise the ConnectionSuccessful notification, since the wizard is closing. A non-cancelled attempt loads the calendar list only when signedIn is true, keeping the existing try around retrieveCalenderList. Then it raises ConnectionSuccessful as before, so a failed or empty sign-in still updates the status to not successful.

Next, connectToGoogleCalendarAsync clears the earlier error by writing the field directly. That skips ShowError, which is deliberate, but it also skips the ErrorMessage notification. So the page keeps showing the previous failure's text while a new sign-in is underway, and if the new attempt succeeds it keeps showing it afterwards. I keep the direct write so no dialog is raised for null. When there was an error to clear, I raise ErrorMessage and ConnectionSuccessful, which both depend on Error. The comments beside that code, which say the ErrorMessage notification does not fire and that Authorize ignores the result, become false, so I rewrite them.

In connect, the new-timeline branch without a credential returns false after ConnectionStatusVisible has been set to true at the top of the method. That leaves the status indicator on after a refused Next. The no-selection branch already resets it, so I reset it in this branch the same way and say so in its comment. It still returns false without setting Error, so what the wizard does with the false result is unchanged.

Some comments have to follow the new behaviour. The class header says Authorize gets a credential and then loads the list. It now loads only after a credential came back. The cts field comment needs to say Authorize disposes the source. The OnCancel comment changes from the list load running to Authorize ending without it. The edited-timeline path in OnViewLoaded is untouched, because it never goes through Authorize.

Two runs show the difference. With a new timeline, the user clicks Authorize and then cancels. Today OnCancel cancels and disposes, the exception is swallowed, and retrieveCalenderList then sets ConnectionStatusVisible to true, probably fails, sets Error and shows an error over the closed wizard. Afterwards it sets CalendarListVisible to true. With the change, cancelled is true, the buttons are restored, the source is disposed once, and Authorize returns without touching the list or Error. In the second run the user refuses consent and GetCredentialsAsync throws. Today Error first holds the sign-in exception, then the list-load exception, with two ShowError calls. With the change Error holds only the sign-in exception, ShowError runs once, CalendarListVisible stays as it was, and ConnectionSuccessful is notified as false.

A test should pin down several behaviours. A credential service that throws OperationCanceledException once the token is cancelled must lead to no GetCalendarList call and no Error. A service that throws some other exception after cancellation must behave the same way. A service that throws without cancellation must leave exactly that exception in Error, with no list call. A null credential must mean no list call and ConnectionSuccessful false. A successful sign-in must still load the list under trackerId. ErrorMessage must be notified when a retry begins after a failure. Finally, Next on a new timeline without a credential must return false with ConnectionStatusVisible back to false.

@@ -2,8 +2,9 @@
  * Wizard page view model that signs the user into Google Calendar, loads their calendar list and
  * turns the ticked calendars into a new or updated timeline in the shared wizard state. For an
  * existing timeline, the list is loaded when the view loads and the Authorize command is disabled.
- * For a new timeline, Authorize first gets a credential under a per-instance tracker id and then
- * loads the list with that same id. Moving to the next page runs connect on the UI dispatcher,
+ * For a new timeline, Authorize first gets a credential under a per-instance tracker id and, only
+ * when that returns one, loads the list with that same id; a cancelled or failed sign-in loads
+ * nothing. Moving to the next page runs connect on the UI dispatcher,
  * which checks the selection and adds or updates the timeline.
  */
 using System;
@@ -60,7 +61,8 @@
         private UserCredential userCredential;
         /// <summary>
         /// Set only while Authorize awaits sign-in. OnCancel uses a non-null value to decide
-        /// whether a sign-in is in progress.
+        /// whether a sign-in is in progress. Authorize owns the source and disposes it when the
+        /// sign-in ends.
         /// </summary>
         private CancellationTokenSource cts;
 
@@ -141,55 +143,67 @@
         }
 
         /// <summary>
-        /// Runs in two phases. The list load runs even after sign-in was cancelled or failed, and
-        /// its errors also end up in Error. ConnectionSuccessful is notified at the end because
-        /// userCredential has no change notification of its own.
+        /// Runs in two phases. The calendar list is loaded only when sign-in returned a
+        /// credential, so a failed sign-in keeps its own error in Error and a cancelled sign-in,
+        /// whose wizard OnCancel has already closed, touches the page no further.
+        /// ConnectionSuccessful is notified at the end because userCredential has no change
+        /// notification of its own.
         /// </summary>
         private async void Authorize()
         {
+            var tokenSource = new CancellationTokenSource();
+            var signedIn = false;
+            var cancelled = false;
+
             try
             {
                 this.IsRefreshing = true;
 
                 this.ShowCancelButton = false;
 
-                this.cts = new CancellationTokenSource();
-
-                await this.connectToGoogleCalendarAsync(this.cts.Token);
-            }
-            catch (OperationCanceledException)
-            {
-                // ignore here
+                this.cts = tokenSource;
+
+                signedIn = await this.connectToGoogleCalendarAsync(tokenSource.Token);
             }
             catch (Exception err)
             {
                 // Drops any credential so that ConnectionSuccessful reports false after a failed
-                // sign-in.
+                // or cancelled sign-in.
                 this.userCredential = null;
 
-                this.Error = err;
+                // Whatever the sign-in throws once the user has cancelled it, including an
+                // OperationCanceledException, only ends the flow; the wizard is already closing.
+                if (tokenSource.IsCancellationRequested)
+                    cancelled = true;
+                else
+                    this.Error = err;
             }
             finally
             {
-                // Restores the buttons and drops the token source, so that OnCancel no longer
-                // treats a sign-in as running.
-                if (this.cts != null)
-                {
-                    this.ShowCancelButton = true;
-
-                    this.IsRefreshing = false;
-
-                    cts = null;
-                }
-            }
-
-            try
-            {
-                await this.retrieveCalenderList();
-            }
-            catch (Exception err)
-            {
-                Error = err;
+                // Restores the buttons, drops the token source so that OnCancel no longer treats
+                // a sign-in as running, and releases it. This is the only place it is disposed.
+                this.ShowCancelButton = true;
+
+                this.IsRefreshing = false;
+
+                this.cts = null;
+
+                tokenSource.Dispose();
+            }
+
+            if (cancelled)
+                return;
+
+            if (signedIn)
+            {
+                try
+                {
+                    await this.retrieveCalenderList();
+                }
+                catch (Exception err)
+                {
+                    Error = err;
+                }
             }
 
             OnPropertyChanged(nameof(ConnectionSuccessful));
@@ -251,12 +265,18 @@
         private async Task<bool> connectToGoogleCalendarAsync(CancellationToken cancellationToken)
         {
             // An earlier failure no longer counts once a new sign-in starts.
-            this.error = null;
-            // The error field above is cleared directly, bypassing the Error setter, so neither
-            // ShowError nor the ErrorMessage notification fires.
+            if (this.error != null)
+            {
+                // The error field is cleared directly, bypassing the Error setter, so ShowError
+                // does not fire; ErrorMessage and ConnectionSuccessful are notified here so the
+                // page no longer shows the earlier failure.
+                this.error = null;
+                this.OnPropertyChanged(nameof(this.ErrorMessage));
+                this.OnPropertyChanged(nameof(this.ConnectionSuccessful));
+            }
             this.userCredential = await this.googleCalendarService.GetCredentialsAsync(this.trackerId, cancellationToken);
 
-            // Authorize ignores this result and relies on the field.
+            // Authorize loads the calendar list only when this is true.
             return this.userCredential != null;
         }
 
@@ -285,7 +305,9 @@
                 else
                 {
                     // A new timeline without a credential cannot be saved. This returns false
-                    // without setting Error.
+                    // without setting Error, but hides the connection status shown above.
+                    this.ConnectionStatusVisible = false;
+
                     return false;
                 }
             }
@@ -330,13 +352,12 @@
         protected override void OnCancel()
         {
             // Acts only while a sign-in is running. It cancels the token given to
-            // GetCredentialsAsync, and Authorize swallows the resulting
-            // OperationCanceledException. The wizard is then closed with Cancel. Otherwise this
-            // override does nothing.
+            // GetCredentialsAsync; Authorize then ends without loading the calendar list or
+            // showing an error, and disposes the token source itself. The wizard is then closed
+            // with Cancel. Otherwise this override does nothing.
             if (this.cts != null)
             {
                 this.cts.Cancel();
-                this.cts.Dispose();
                 this.OnCloseRequested(MessageButtons.Cancel);
             }
         }
